The onboarding screen only tells users how to move on from its final slide, where the get-started button appears. Users who already know the app cannot skip the slides, and the view model does not track which slide is showing, so the page cannot offer a "next" action or hide a skip option on the last slide. Initializing the screen again also appends a second set of slides instead of starting over. Add a skip option that routes users exactly as get started does. Track the current slide, and make re-initialization start cleanly from the first slide.

Today the view model has two jobs. `LoadData` builds five slides through `AddSlide`, and only the "ACHIEVE" slide passes `showGetStarted` as true. `GetStarted` sets `AppSettings.OnboardingDone` and clears the stack to one of three pages based on the access token and PIN. Each `Slide` gets the view model and calls `GetStarted` on it. So the only exit from onboarding is that button on the fifth slide. The view model keeps no record of which slide the user is on.

That leaves two gaps. A returning user, or anyone who does not want the tour, has to swipe through all five slides to reach a way out. A page that wants a "next" button, or a skip link that disappears at the end, has no state to bind to, because nothing in the view model says where the user is or whether they are on the last slide.

There is a third problem that the feature makes worse. The comment on `Initialize` says it plainly: each call appends five more slides to any list that already exists. `AddSlide` creates `_slides` only when it is null and then always adds to it. If the view model is initialized twice, the list holds ten slides, and the get-started button appears at index 4 and again at index 9. That is bad already. Once I add position tracking it becomes wrong in a new way, because "last slide" would mean index 9, and the real closing slide at index 4 would not count as last. The file already has a `ClearSlides` helper that nothing calls. I will call it at the top of the `try` in `LoadData`, so every load starts from an empty list and ends with exactly five slides. The comment on `Initialize` then needs rewording, because it would become false.

For position I am adding a `CurrentPosition` property that the page can bind two-way to its carousel. The setter clamps the incoming value to the range from 0 to `Slides.Count - 1`. It works out the count as `_slides?.Count ?? 0`. With no slides, `Math.Min(value, -1)` followed by `Math.Max(0, …)` gives 0, so an empty or null list never produces a negative index. When the value really changes, which `SetProperty` reports through its return value, the setter raises change notifications for the derived properties. Two derived properties come with it. `IsLastSlide` is true only when there are slides and the position is at or past the final index. `ShowSkip` is its inverse. `ShowSkip` lets the page hide the skip link on the slide that already carries the get-started button.

Skip itself is a public `Skip` method. It logs a "Skip Onboarding" event through `AppManager.Instance.TrackEvent`, the same way `Initialize` logs "Navigate Onboarding", and then awaits `GetStarted`. I considered copying the routing logic into `Skip`, and also a separate flag that would record a skip differently from a finish. I rejected both. Skipping should be indistinguishable from finishing: `OnboardingDone` must be set, and the token and PIN decision must match, or a user who skips would see onboarding again on the next launch. Delegating keeps one source of truth, and it keeps the `try`/`catch` with `Crashes.TrackError` and the alert that `GetStarted` already has. `NextSlide` advances `CurrentPosition` by one and does nothing on the last slide. The setter's clamp would hold the position there anyway, but the explicit check makes the intent clear. I chose not to have "next" on the last slide trigger get started. The slide's own button already does that, and two buttons doing the same thing would be confusing.

Pages in this app are XAML bound to the view model, so I am exposing the actions as commands too. `NextSlideCommand` is an `MvxCommand`, and `SkipCommand` is an `MvxAsyncCommand`. Both are created lazily and cached in private fields. Both types come from `MvvmCross.Core.ViewModels`, which the file already imports, so no new using is needed. I keep `Skip` and `NextSlide` as public methods as well, in the same style as `GetStarted`, which `Slide` calls directly.

Notification needs some care, because `AddSlide` mutates `_slides` in place and raises nothing. That is why the field comment says only the `Slides` setter notifies. The comment stays true, and I am not changing that behaviour of `AddSlide`. At the end of `LoadData`, after the five slides are added, I set `CurrentPosition` to 0. That covers the case where the position was left at a higher index. If the position was already 0, the setter raises nothing, yet the slide count may have gone from zero to five and changed `IsLastSlide`. So I also call a small private `RaiseNavigationStateChanged` helper. It raises `IsLastSlide` and `ShowSkip`, and the position setter uses the same helper.

The `Slides` setter gets the same treatment. When `SetProperty` reports a new list, I reassign `CurrentPosition = _currentPosition`. That re-applies the clamp against the new count, so a shorter list cannot leave the position past its end. Then I raise the derived properties. `SetProperty` still raises `Slides` itself exactly as before, so existing bindings to `Slides` behave the same.

Here is an example. A page initializes the view model, the user swipes to the third slide, and the view model is initialized again. Under the present lines `Slides.Count` becomes 10 and nothing about position exists. Under the new lines `ClearSlides` empties the list, `LoadData` refills it to 5 slides, `CurrentPosition` goes back to 0, `IsLastSlide` is false and `ShowSkip` is true. A second example: a carousel pushes position 7 into a 5-slide list. The setter stores 4, so `IsLastSlide` becomes true and `ShowSkip` false, matching the slide whose get-started button is visible.

Existing callers are unaffected. `CoreApp` navigates to this view model the same way, `OnBoardingPage` still derives from `BasePage<OnBoardingViewModel>`, and `Slide` still calls `GetStarted`. The slide texts, images, colours and the "ACHIEVE"-only get-started flag do not change. Nothing about `AppSettings` storage changes. One part lies outside this class: the page should bind its carousel position, a skip control and optionally a next control. That is probably a follow-up in the XAML, and it still has to be checked how the carousel there exposes its position.

On edge cases: `NextSlide` on an empty list leaves the position at 0, because `IsLastSlide` is false and the clamp pulls 1 back to 0. `Skip` before `LoadData` has run still works, because it depends only on settings. If `LoadData` throws partway, the catch shows the existing alert, and the reset at the end of the `try` is skipped. That is acceptable, since the user is told to restart.

Tests should pin down several things. Calling `Initialize` twice leaves exactly five slides and position 0. Setting `CurrentPosition` to -1 or 99 clamps to 0 and 4. `IsLastSlide` is true only at index 4, and `ShowSkip` is its inverse. `NextSlide` stops at 4. `Skip` sets `OnboardingDone` and takes the same route as `GetStarted` for each combination of token and PIN.

@@ -28,6 +28,15 @@
         /// </summary>
         private List<Slide> _slides;
 
+        /// <summary>
+        /// Index of the slide currently shown, kept within the bounds of Slides.
+        /// </summary>
+        private int _currentPosition;
+
+        private IMvxCommand _nextSlideCommand;
+
+        private IMvxAsyncCommand _skipCommand;
+
         public OnBoardingViewModel(IMvxNavigationService navigationService, IDialogService dialogService)
             : base(navigationService, dialogService)
         {          
@@ -40,7 +49,7 @@
 
         public override async Task Initialize()
         {
-            // Each call appends five more slides to any list that already exists.
+            // Each call rebuilds the five slides and returns to the first one.
             await LoadData();
             AppManager.Instance.TrackEvent("Navigate Onboarding");
             await base.Initialize();
@@ -56,20 +65,66 @@
             get { return _slides; }
             set
             {
-                SetProperty(ref _slides, value);
-            }
+                if (SetProperty(ref _slides, value))
+                {
+                    // Re-apply the bounds so a shorter list cannot leave the position past its end.
+                    CurrentPosition = _currentPosition;
+                    RaiseNavigationStateChanged();
+                }
+            }
+        }
+
+        public int CurrentPosition
+        {
+            get { return _currentPosition; }
+            set
+            {
+                var count = _slides?.Count ?? 0;
+                var position = Math.Max(0, Math.Min(value, count - 1));
+                if (SetProperty(ref _currentPosition, position))
+                    RaiseNavigationStateChanged();
+            }
+        }
+
+        public bool IsLastSlide
+        {
+            get { return _slides != null && _slides.Count > 0 && _currentPosition >= _slides.Count - 1; }
+        }
+
+        /// <summary>
+        /// The final slide offers the get-started button, so skipping is only offered before it.
+        /// </summary>
+        public bool ShowSkip
+        {
+            get { return !IsLastSlide; }
+        }
+
+        public IMvxCommand NextSlideCommand
+        {
+            get { return _nextSlideCommand ?? (_nextSlideCommand = new MvxCommand(NextSlide)); }
+        }
+
+        public IMvxAsyncCommand SkipCommand
+        {
+            get { return _skipCommand ?? (_skipCommand = new MvxAsyncCommand(Skip)); }
         }
 
         public async Task LoadData()
         {
             try
             {
+                ClearSlides();
                 AddSlide("DREAM", "Log your dreams to achieve them faster", "onboarding_dream.png", "#29abdf");
                 AddSlide("CONNECT", "Connect all of your accounts\nin one easy place", "onboarding_connect.png", "#29abdf");
                 AddSlide("VISUALIZE", "To understand and improve your savings", "onboarding_visualize.png", "#29abdf");
                 AddSlide("BUDGET", "To make your savings simple and easy", "onboarding_accelerate.png", "#29abdf");
                 // Only this final slide passes showGetStarted as true.
                 AddSlide("ACHIEVE", "Yes Please!", "onboarding_achieve.png", "#29abdf", true);
+
+                // Start from the first slide; notify explicitly since the count may have changed
+                // even when the position was already zero.
+                CurrentPosition = 0;
+                RaiseNavigationStateChanged();
             }
             catch (Exception e)
             {
@@ -91,6 +146,27 @@
         {
             if (_slides != null)
                 _slides.Clear();
+        }
+
+        private void RaiseNavigationStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsLastSlide));
+            RaisePropertyChanged(nameof(ShowSkip));
+        }
+
+        public void NextSlide()
+        {
+            if (IsLastSlide)
+                return;
+
+            CurrentPosition = _currentPosition + 1;
+        }
+
+        public async Task Skip()
+        {
+            // Skipping finishes onboarding exactly as the get-started button does.
+            AppManager.Instance.TrackEvent("Skip Onboarding");
+            await GetStarted();
         }
 
         public async Task GetStarted()
